A TD64 can be turned into text and read back from it, but both directions follow the machine's current culture. Text written under a culture with a decimal comma can be read elsewhere as a different number without any error, and on some runtimes the default text also drops digits. We need an additional text form that is the same on every machine and reads back to an equal value, infinities and NaN included. Text that doesn't fit that form should be refused with an ArgumentException. The existing conversions must keep behaving as they do today.

TD64 has two text conversions today, and neither takes a culture. ParseString hands its argument to System.Convert.ToDouble, and ToString calls m_value.ToString() with no arguments. Both therefore use whatever culture the running thread has. That suits a value typed or read by a person at one machine, but it is a poor way to carry a double from one place to another.

The worst part is that the mismatch is usually silent. Take the value 1.5 on a machine set to de-DE: ToString gives "1,5". If that text reaches a machine set to en-US, ParseString does not fail. Convert.ToDouble allows group separators and does not check where they stand, so the comma is skipped and m_value becomes 15. The reverse direction has the same flaw, because "1.5" read under de-DE also becomes 15. The catch block in ParseString never gets involved, since nothing was thrown.

The second weakness is precision, and the comment in ToString already admits it: the default format may not reproduce every bit when parsed back. On .NET Framework the default is fifteen significant digits, so the double produced by 0.1 + 0.2 prints as "0.3", which parses to a different double. Newer runtimes print enough digits. The outcome thus depends on the runtime as well as on the culture. The camera driver keeps items such as a principal distance and geometry values in TD64, where a factor of ten is a serious error and a lost last digit is at least a nuisance when comparing.

The obvious fix would be to make ParseString and ToString culture-invariant. I decide against it. ToString probably feeds displays, and ParseString probably receives text entered by people who use their own decimal separator. Switching either would change results for callers who are right today, so the portable form has to sit beside the existing pair, under its own names.

I also consider implementing IFormattable, which would let a caller pass a format and a provider. It has a side effect I don't want: string.Format and similar calls would start honouring format specifiers and providers for TD64 arguments, where they now fall back to plain ToString. It would also leave each caller to choose the right format and the right culture, and the same choice again on the reading side. One named form with both halves fixed inside the type is harder to misuse.

So I add three members that belong together. ToExactString writes the value with the invariant culture and the G17 format. ParseExactString reads that form into an existing instance, in the manner of ParseString. FromExactString is a static method that builds a new TD64 from the text. The format string lives in a private constant whose comment explains the figure: seventeen significant digits are enough to separate any two different finite doubles. I prefer G17 to the R specifier, because R has known cases on older 64-bit .NET Framework where the text does not read back to the same number.

On the reading side I use Double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Float permits a sign, surrounding white space, a decimal point and an exponent, but not thousands separators. That omission matters: with them allowed, "1,5" would again be taken as 15 under the invariant culture. Without them it raises a FormatException, which I wrap in an ArgumentException with the cause kept, in the same way ParseString reports trouble. The message is slightly different, so that a failure says which form was expected.

Running the earlier values through the new members, 1.5 becomes "1.5" on the de-DE machine and reads back as 1.5 under en-US, or under any other culture. The sum 0.1 + 0.2 becomes "0.30000000000000004" and comes back as the same double. The price is that some values look longer than people expect; 0.1 is written as "0.10000000000000001". That is acceptable for a form meant for transfer, and it is another reason to leave ToString alone for display.

A null string needs a deliberate choice. Convert.ToDouble returns 0 for a null string, so ParseString(null) quietly stores zero. Double.Parse throws ArgumentNullException instead, and ParseExactString turns that into its ArgumentException. I think refusal is right for the new form, since a missing value is not an exact zero. In every failure the assignment to m_value never takes place, so an instance keeps the number it already held.

The special values work with the invariant names "NaN", "Infinity" and "-Infinity", which Double.Parse accepts under the same culture. Two things are not carried bit for bit: the payload of a NaN, and on older runtimes the sign of a zero. Double.Equals treats all NaNs as equal and both zeros as equal, so I promise an equal value and not an identical bit pattern, and the doc comment on ToExactString says so. Finite text beyond the range of a double depends on the runtime: older ones throw OverflowException, which is wrapped, and newer ones return infinity. ToExactString never writes such text.

Little else has to move. System.Globalization needs importing for NumberStyles and CultureInfo. The comments in ParseString and ToString should point out the culture dependence and name the alternative, so that a reader choosing between the two forms finds the reason on the spot. I make the new members methods and not a property because a public property with a getter and setter could be picked up by XML serialization, while methods and a private constant are not.

A test should set the thread culture to de-DE, take the exact text of 1.5, switch to en-US and expect 1.5 back. It should do the same round trip for 0.1 + 0.2, Double.MaxValue, Double.Epsilon, both infinities and NaN, comparing with Double.Equals. It should check that "1,5", an empty string and null all raise ArgumentException from ParseExactString and leave the earlier value in place. Finally, it should pin that ParseString still reads "1,5" as 1.5 under de-DE, so the old behaviour is protected too.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 
+using System.Globalization;
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -21,6 +22,12 @@
         protected Double m_value;
 
         /// <summary>
+        /// Numeric format of the exact text form. Seventeen significant digits are enough to
+        /// tell any two different finite doubles apart.
+        /// </summary>
+        private const string ExactTextFormat = "G17";
+
+        /// <summary>
         /// Empty Constructor
         /// </summary>
         public TD64()
@@ -108,12 +115,34 @@
         {
             try
             {
+                // Uses the current culture and skips its group separators, so "1,5" is 1.5 under
+                // de-DE but 15 under en-US. Text that moves between machines should use
+                // ToExactString and ParseExactString.
                 m_value = System.Convert.ToDouble(sValue);
             }
             catch (Exception ex)
             {
                 // All parse errors become one ArgumentException, with the inner cause kept.
                 throw new ArgumentException("Could not parse the input string", ex);
+            }
+        }
+
+        /// <summary>
+        /// Convert the exact text form of a TD64, as returned by ToExactString, to its value.
+        /// The result does not depend on the current culture.
+        /// </summary>
+        /// <param name="sValue">The exact text form to convert. Null is refused.</param>
+        public void ParseExactString(string sValue)
+        {
+            try
+            {
+                // Float leaves out AllowThousands, so a comma is refused and not skipped.
+                m_value = Double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Reported the same way as in ParseString. The stored value is left as it was.
+                throw new ArgumentException("Could not parse the input string as an exact value", ex);
             }
         }
 
@@ -183,13 +212,40 @@
         }
 
         /// <summary>
+        /// Convert the exact text form of a TD64 into a new TD64.
+        /// </summary>
+        /// <param name="sValue">The exact text form, as returned by ToExactString</param>
+        /// <returns>A TD64 containing the value stored in the text</returns>
+        public static TD64 FromExactString(string sValue)
+        {
+            TD64 ret = new TD64();
+            ret.ParseExactString(sValue);
+            return ret;
+        }
+
+        /// <summary>
+        /// The exact text form of the internal value. It is the same under every culture, and
+        /// ParseExactString reads it back to an equal value.
+        /// </summary>
+        /// <remarks>
+        /// Equal is meant as in Double.Equals: the payload of a NaN is not kept, and the sign of
+        /// a zero may be lost on older runtimes.
+        /// </remarks>
+        /// <returns>The value in invariant notation with up to seventeen significant digits</returns>
+        public string ToExactString()
+        {
+            return m_value.ToString(ExactTextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The string representation of the internal value for TD64
         /// </summary>
         /// <returns>A string representation of the internal value stored for TD64</returns>
         public override string ToString()
         {
             // Uses the current culture. Depending on the runtime, the default format may not
-            // reproduce every bit of the double when parsed back.
+            // reproduce every bit of the double when parsed back. ToExactString gives a text form
+            // without either limitation.
             return m_value.ToString();
 
         }
